When the parser reads an array header in a PJL INFO reply, such as NAME [2 TYPE], it ignores the number in the brackets. It takes every tab-indented line that follows as an option of that array. A caller who trusts the printer's declared count has no way to make the parser respect it, so any stray indented lines after the real options end up in the array. I want an opt-in setting that caps each array at its declared number of options. Existing callers who do not turn it on should see exactly the same results as today.

Today `IsArrayFeature` matches a header with a regex that captures a `feature`, a `count` and a `type`. The comment under the match admits the count is matched but never used. The option loop then runs from `startIndex + 1` to the end of `statements` and stops only at the first line that `IsOption` rejects. The bracketed number is the only part of the header where the device says how many options belong to the array, and nothing reads it.

Because of that, an array's extent depends entirely on indentation. Take the lines "@PJL INFO X", "PAPERS [2 ENUMERATED]", "\tA4", "\tLETTER", "\tLEGAL". The parser returns an array named PAPERS with options A4, LETTER and LEGAL, and `consumedLines` is 3. If the device meant two options and the third indented line is noise, the caller gets a wrong array and has no way to say so.

I will not change the default behaviour. `InfoPJLBase` builds the parser with `new BrPJLParser()` and calls `Parse` without any extra arguments. Other behaviour may well depend on the loose reading, so switching to strict counting silently could drop options that work today. An opt-in public boolean property with a false default keeps that call site compiling and behaving as before. I am not adding a `Parse` overload or constructor argument because the setting concerns how the parser reads replies, not a single call. A property also leaves the `Parse` signature untouched.

With the setting on, the same input gives PAPERS with A4 and LETTER, and `consumedCount` is 2. Back in `Parse`, `i` is advanced past those two lines and the loop resumes at "\tLEGAL". That line has no brackets, so `IsArrayFeature` fails. It has no "=", so `IsSingleValueFeature` fails too. It is skipped, like any other unmatched line. So the surplus line is not wrongly attached to the array, and it does not turn into a bogus feature either. The `Parse` loop already handles a smaller `consumedLines` correctly, so it needs no change.

The limit belongs in the loop condition itself, as `count < limit` next to `i < statements.Length`. Then the existing break on a non-option line still applies, and both stopping rules work together. A declared count larger than the number of option lines present just means the loop ends at the first non-option line or at the end of the reply, the same as now. A declared count of 0 gives an array with an empty option list. That matches the existing rule that an array with no options is still returned as a feature.

To turn the captured text into a number I use a small helper. It returns `int.MaxValue` when the setting is off, which makes the new condition a no-op in the default case. It uses `int.TryParse` and not `int.Parse`, because `\d+` accepts arbitrarily long digit runs and, in .NET, non-ASCII digits. A count that does not fit in an int, or that `TryParse` rejects, falls back to the old unlimited reading rather than throwing from inside `Parse`. That keeps the method free of new exceptions.

The comment under the header match has to be corrected, since "the count is matched but not used" is no longer always true. The comment above the option loop also needs a mention of the second stopping rule. The property gets a comment in the file's plain `//` style explaining both modes.

A test should pin down several cases. The example above should give three options with the setting off and two with it on, and in both cases no extra feature from "\tLEGAL". A declared 0 should give an empty array, and the name=value lines after it should still be read as single values. A declared count larger than the option lines present should give all of them. An overlong count such as 99999999999 should behave as if the setting were off.

@@ -14,6 +14,11 @@
 {
     public class BrPJLParser
     {
+        // When true, an array header such as NAME [2 TYPE] takes at most the declared number of
+        // option lines, and any further tab-indented lines are then treated like ordinary lines.
+        // When false (the default), options are taken until the first line that is not an option.
+        public bool LimitArrayOptionsToDeclaredCount { get; set; }
+
         public bool Parse(IEnumerable<byte> response, out string command, out bool isSupported, out List<BrPJLFeature> features)
         {
             var raws = ToStatements(response);
@@ -91,8 +96,8 @@
             // 配列を想定した行か調べる
             var match = new Regex(@"(?<feature>.+)\s+\[(?<count>\d+)\s+(?<type>.+)\]").Match(statements[startIndex]);
             // A header needs a name, whitespace and a bracketed count plus type, such as NAME [2
-            // TYPE]. The count is matched but not used, so the number of options comes from the
-            // lines that follow.
+            // TYPE]. Unless LimitArrayOptionsToDeclaredCount is set, the count is matched but not
+            // used, so the number of options comes from the lines that follow.
             if (!match.Success)
             {
                 feature = null;
@@ -102,10 +107,12 @@
 
             // 次行移行でオプションが存在するか調べて、あればListに詰める
             var options = new List<BrPJLOption>();
-            // Options are collected until the first line without a tab followed by text. An array
-            // with no options is still returned as a feature.
+            // Options are collected until the first line without a tab followed by text, or until
+            // the declared count is reached when the limit is on. An array with no options is
+            // still returned as a feature.
             var count = 0;
-            for (var i = startIndex + 1; i < statements.Length; i++)
+            var limit = GetOptionLimit(match.Groups["count"].Value);
+            for (var i = startIndex + 1; i < statements.Length && count < limit; i++)
             {
                 BrPJLOption option;
                 if (!IsOption(statements[i], out option))
@@ -120,6 +127,19 @@
             feature = new BrPJLArrayFeature(match.Groups["feature"].Value, options);
             consumedCount = count;
             return true;
+        }
+
+        private int GetOptionLimit(string declaredCount)
+        {
+            // Without the limit, or when the declared count cannot be read as an int, every
+            // following option line is taken as before.
+            int declared;
+            if (!LimitArrayOptionsToDeclaredCount || !int.TryParse(declaredCount, out declared))
+            {
+                return int.MaxValue;
+            }
+
+            return declared;
         }
 
         private bool IsOption(string statement, out BrPJLOption option)
